The collider debug view for a unit works out a circle from facing and scale and then shows nothing, so nobody can see in the scene view what area a unit covers. Game code has no access to that circle either: the existing position and radius readers give raw, unscaled, unmirrored values. We want the circle drawn, and we want other code to be able to ask for the same circle and whether two units' circles touch. Offset and radius should both follow the unit's scale. The existing readers must keep returning what they return today, since formation movement depends on them.

OnDrawGizmos does all the preparation for a debug circle and then stops. It picks a direction from `_IsTowardRight`, mirrors the offset's x, adds that to the circle's transform position, and multiplies the radius by two x scales. The results land in the locals `pos` and `radius`, and the method ends there. No Gizmos call follows, so the work has no effect and the scene view stays empty.

The second half of the need is that this calculation is the only place here that takes facing and scale into account, and it is locked inside a void debug method. The comment on GetBoxPosition says outright that it adds the offset as is, without flip or scaling, and GetColliderRadius returns `_circleCol.radius` untouched. Any code that wants to know what space a unit really covers has to repeat the formula or accept raw numbers.

The tempting short cut is to correct GetBoxPosition and GetColliderRadius themselves. I don't want that. UnitAINC computes its formation destination from exactly those two values, taking the x position and subtracting the radius times a direction. Changing either reader would shift where units line up, and formation spacing has probably been tuned against the raw values. So both keep their results, and only their comments change, to point at the scaled version.

Instead I move the calculation out of the debug method into a public query, `TryGetBodyCircle`, which hands back a centre and a radius and reports whether there is a circle at all. OnDrawGizmos then becomes a consumer of that query, and so does a new `IsOverlapping` that compares two boxes. With one source for the circle, what a developer sees on screen is by construction what the overlap test uses. A debug drawing that follows a different rule from the game logic would be worse than none.

While moving the formula I have to settle two oddities in it. The first is the sign. The scale factor is a product of the unit's x scale and the skeleton's x scale, and the present comment admits that one negative scale makes the radius negative. That is harmless while the value is thrown away, but in an overlap test a negative radius shrinks the combined reach. Facing already decides the mirroring through `_IsTowardRight`, so I take the absolute value of the product and let direction alone carry the sign. Otherwise a negative scale would also flip the offset a second time.

The second oddity is that the radius is scaled and the offset is not. For a unit at scale 1 nobody would notice, but on an enlarged unit the circle grows while its centre stays at the small unit's height. I apply the same factor to both parts of the offset. I use the x product for y too, because a circle has a single radius and the present code already treats x as the unit's size. A unit stretched differently in x and y would be approximated, which I accept.

A concrete case helps. Take a circle transform at (10, 0), offset (0.5, 1), radius 0.4, a unit facing left with unit scale 1.5 and skeleton scale -1. The present lines compute a position of (9.5, 1) and a radius of 0.4 times -1.5, which is -0.6, and then drop both. With the new lines the scale is 1.5, the offset becomes (0.75, 1.5), the centre is (9.25, 1.5) and the radius is 0.6, and that circle is drawn.

Now put a second unit beside it, facing right at scale 1, with its circle transform at (8, 0) and the same offset and radius. Its centre is (8.5, 1) with radius 0.4. The centres differ by 0.75 and 0.5, giving a squared distance of 0.8125, and the reach is 1.0, so the two overlap. Judged from raw values, the centres would be (10.5, 1) and (8.5, 1), two units apart against a radius sum of 0.8, and the answer would be no. That difference is why the scaled circle has to be available outside the debug method.

The query has to say no in a few situations. Without a circle there is nothing to describe, as today. The present debug code also skips a collider whose parent object is switched off, and I keep that idea but ask `_goBoxCollider` directly. The parent is probably that same object, but asking the held one does not depend on the circle sitting exactly one level below it. An owner that is not yet set is a case the present lines miss: with a circle held they go straight to `_owner._IsTowardRight` and would fail. Since the query is public now, it returns false there. In all these cases the out values are zero.

For the overlap itself I compare squared lengths in two dimensions. The subtraction is assigned to a Vector2, so depth drops out; units in a 2D scene probably use z for sorting, and two bodies at different depths should still count as touching. Exact contact counts as overlap, hence the less-or-equal comparison. If either side has no usable circle, or the other box is null, the answer is false rather than an exception, because a unit with its collider switched off simply cannot be touched.

On the drawing side, Gizmos.color is shared state, so I store the previous colour, draw a green wire sphere, and put the colour back. Actor already forwards to OnDrawGizmos, so no caller needs to change for the circle to appear. The new visible effect is a green circle per unit with an active collider wherever gizmos are enabled. The query still reads `_AniControl._currentSkeletonAni` without a check, just as the debug code does now, so whether that is always set once a unit holds a circle still has to be checked before game code calls it early.

A test should pin the left-facing example above, including the positive radius with one negative scale, and the same unit facing right, where the centre moves to (10.75, 1.5). It should check that overlap gives the same answer from both sides, that exact contact is true, that a z difference changes nothing, and that switching either collider off gives false. Last, it should assert that GetColliderRadius still returns 0.4 for the scaled unit and that GetBoxPosition still gives (10.5, 1), because formation movement rests on them.

@@ -4,6 +4,8 @@
  * layer. Init pushes a given layer onto whatever object is already held, so if SetCollider runs
  * before Init the owner layer is only copied once SetLayer or Init is called. Readers fall back to
  * the owner position, layer 0 or radius 0 when no collider is held.
+ * GetBoxPosition and GetColliderRadius give raw component values. TryGetBodyCircle gives the circle
+ * with facing and scale applied; IsOverlapping and the gizmo both work from that one.
  */
 using UnityEngine;
 using ExtensionMethods;
@@ -18,6 +20,7 @@
     private Unit _owner = null;
     private GameObject _goBoxCollider = default(GameObject);
     private CircleCollider2D _circleCol = null;
+    private static readonly Color _gizmoColor = Color.green;
     #endregion
 
     #region Callbacks
@@ -77,7 +80,7 @@
 
     /// <summary>
     /// Adds the collider offset to the world position as is, without the facing flip or scaling
-    /// that OnDrawGizmos applies.
+    /// that TryGetBodyCircle applies. Formation movement relies on this raw value.
     /// </summary>
     public Vector3 GetBoxPosition()
     {
@@ -87,7 +90,8 @@
         return (_circleCol.transform.position + new Vector3(_circleCol.offset.x, _circleCol.offset.y));
     }
     /// <summary>
-    /// Returns the raw component radius, not scaled by either transform.
+    /// Returns the raw component radius, not scaled by either transform. TryGetBodyCircle gives
+    /// the scaled one.
     /// </summary>
     public float GetColliderRadius()
     {
@@ -96,6 +100,57 @@
 
         return _circleCol.radius;
     }
+    /// <summary>
+    /// Gives the circle the unit covers in the world, with the offset mirrored by facing and both
+    /// offset and radius scaled. Returns false, with zeroed out values, when there is no owner or
+    /// no circle, or when the collider object is switched off.
+    /// </summary>
+    public bool TryGetBodyCircle(out Vector3 center, out float radius)
+    {
+        center = Vector3.zero;
+        radius = 0.0f;
+
+        if (null == _owner || null == _circleCol)
+            return false;
+
+        if (!_goBoxCollider.activeSelf)
+            return false;
+
+        // Facing alone decides the mirroring, so the product of the unit's and the skeleton's
+        // x scales is used without its sign. Offset (0.5, 1) at scale 2 facing left is (-1, 2).
+        var scale = Mathf.Abs(_owner._Transform.localScale.x * _owner._AniControl._currentSkeletonAni.transform.localScale.x);
+        var direction = _owner._IsTowardRight ? 1 : -1;
+        var offset = _circleCol.offset * scale;
+
+        center = _circleCol.transform.position + new Vector3(direction * offset.x, offset.y);
+        radius = _circleCol.radius * scale;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the body circles of both units touch or overlap. Depth (z) is ignored.
+    /// False when either side has no usable circle.
+    /// </summary>
+    public bool IsOverlapping(UnitColliderBox other)
+    {
+        if (null == other)
+            return false;
+
+        Vector3 center;
+        float radius;
+        if (!TryGetBodyCircle(out center, out radius))
+            return false;
+
+        Vector3 otherCenter;
+        float otherRadius;
+        if (!other.TryGetBodyCircle(out otherCenter, out otherRadius))
+            return false;
+
+        Vector2 between = otherCenter - center;
+        var reach = radius + otherRadius;
+        return between.sqrMagnitude <= reach * reach;
+    }
+
     private bool IsBoxColliderTag(Collision2D coll)
     {
         return coll.collider.gameObject.CompareTag("boxcol");
@@ -103,19 +158,16 @@
 
     public void OnDrawGizmos()
     {
-        if (null == _circleCol)
+        Vector3 center;
+        float radius;
+        if (!TryGetBodyCircle(out center, out radius))
             return;        
 
-        if(!_circleCol.transform.parent.gameObject.activeSelf)
-            return;
-
-        // Mirrors the offset's x by facing, so offset (0.5, 1) on a unit facing left becomes
-        // (-0.5, 1). The radius is scaled by the product of the unit's and the skeleton's x
-        // scales, so one negative scale makes it negative.
-        var direction = _owner._IsTowardRight ? 1 : -1;
-        var offsetX = direction * _circleCol.offset.x;
-        var pos = _circleCol.transform.position + new Vector3(offsetX, _circleCol.offset.y);
-        var radius = _circleCol.radius * (_owner._Transform.localScale.x * _owner._AniControl._currentSkeletonAni.transform.localScale.x);
+        // Gizmos.color is shared, so it is put back after drawing.
+        var prevColor = Gizmos.color;
+        Gizmos.color = _gizmoColor;
+        Gizmos.DrawWireSphere(center, radius);
+        Gizmos.color = prevColor;
     }
     #endregion
 }
